The wall always tries to cover the left goal point first and only uses the right one when the left is rejected. When the ball is clearly nearer the right point, the wall still guards the farther left side. I want an optional setting so the nearer point is tried first. The current left-first behaviour should stay the default.

Today `Create` reads the three cached positions and calls `PutWall` with the left point. It falls back to the right point only when that call returns false. `PutWall` returns false in two cases: the point is on the other side of z = 0 from the ball, or it lies closer than `minDistanceToGoal`. So whenever both points are on the ball's side and far enough away, the left point wins, however much closer the right one is. That is a fixed preference rather than a decision about which side is more exposed, and a level designer cannot change it.

I add a public inspector field, `preferNearestPoint`, and read it from `instance`, the same way `minDistanceToGoal` and `distance` are read. It defaults to false, so existing scenes and the calls made from the mission code keep exactly the order they get now. When the field is set, `Create` compares `Vector3.Distance` from the ball to each point and swaps the order only when the right point is strictly nearer. A tie keeps left first. I considered making `PutWall` itself choose a side, but its "destroy old wall, then check, then place" contract would get muddled. Reordering the two calls in `Create` keeps the fallback logic untouched.

Take an example with `minDistanceToGoal` 12, the ball at (5,0,20), left at (-20,0,5) and right at (20,0,5). The distances are about 29.15 to the left point and 21.21 to the right. Both pass the z and distance checks. With the flag off, the wall is placed toward the left point, as it is now. With the flag on, it is placed toward the right point. Now move the ball to (15,0,10). The right point is about 7.07 away and the left about 35.36. With the flag on, the right point is tried first and rejected as closer than 12, so the code falls back to the left point. That is the same result as today. The nearest-first order never loses a wall that left-first would have placed.

The file header says the left point is tried first, so that comment has to mention the option. A test should set the flag, place the ball nearer the right point, and check that the wall held in `wallOnField` sits at the expected position. It should also check that with the flag off the wall still goes toward the left point.

@@ -1,6 +1,7 @@
 /*
  * Places one protective wall prefab between the ball, found by the "Player" tag, and one of two
- * goal points. The left point is tried first and the right one only if the left is rejected. The
+ * goal points. The left point is tried first and the right one only if the left is rejected. With
+ * preferNearestPoint set, the point nearer the ball is tried first instead. The
  * scene objects are looked up once and cached in static fields. Settings come from the last
  * instance that ran Awake. At most one wall exists at a time, because each attempt destroys the
  * previous wall.
@@ -12,6 +13,7 @@
     public float minDistanceToGoal;     //min distance to goal for build walls
     public float distance;              //distance from player to wall
     public GameObject[] walls;          //walls that create for protect
+    public bool preferNearestPoint;     //try the goal point nearer the ball first
 
     private static Transform ball;      //ball and goal points are found on the scene in Create()
     private static Transform leftPoint;     
@@ -48,9 +50,19 @@
         Vector3 leftPointPos = leftPoint.position;
         Vector3 rightPointPos = rightPoint.position;
 
-        if (!PutWall(ballPos, leftPointPos, randomDifficulty))
+        Vector3 firstPos = leftPointPos;
+        Vector3 secondPos = rightPointPos;
+        // With preferNearestPoint the nearer goal point is tried first; a tie keeps left first.
+        if (instance.preferNearestPoint &&
+            Vector3.Distance(ballPos, rightPointPos) < Vector3.Distance(ballPos, leftPointPos))
         {
-            PutWall(ballPos, rightPointPos, randomDifficulty);
+            firstPos = rightPointPos;
+            secondPos = leftPointPos;
+        }
+
+        if (!PutWall(ballPos, firstPos, randomDifficulty))
+        {
+            PutWall(ballPos, secondPos, randomDifficulty);
         }
     }
 
